Importing orders by number only tries an exact key lookup, and any number that lookup misses is reported as not found at once. The save path locates an order by number more patiently: when the exact search fails, it walks the invoicing index backwards from the last key. So an order the save path can find may still come back from an import as not found. Import by number should locate orders the way the save path does. Several misses in one request must not each cost a separate walk over the whole index.

There are two ways in this class to turn an order number into an order, and they disagree. GetCardPosForNumber blanks the key, sets the order type and number, and calls SearchKey on index 1. It accepts the hit only if the number read back matches. If that fails, it calls LastKey and then PrevKey over index 1. It checks each record's Key_InInvoiceNumber and its InInvoiceType, and it returns the card position of the match nearest the end. The save request processor relies on this to find an existing order before it saves. StreamToProgressionFromNumbers does none of that. It calls FindKey on index 1, and on NOT_FOUND it throws OrderNotFoundException into that number's response.

That fallback is in GetCardPosForNumber for a reason, so there are probably records that the key search on type and number does not reach but a plain walk of the index does. One likely cause is a record whose InInvoiceType is an order while the key fields say otherwise. Either way, a number the save path resolves can show up in the import response as not found, and the import answer should not be weaker than the save path.

The obvious shortcut is to call GetCardPosForNumber for each requested number inside the streaming loop and then load the card by position. The cost rules that out. Every miss would start its own walk from LastKey down the whole index. A request with many numbers that the exact lookup misses would repeat that walk once per number. The date-range strategy already pays for one full pass over index 1, and that is as far as the cost should go.

So I am splitting the numbers strategy into passes. The first pass keeps today's exact lookup. FindKey runs on a fresh Invoicing with the order type and number set. On SUCCESS I record the card position for that slot in the request. On NOT_FOUND I add the number to a set of misses. On any other status I keep today's behaviour: log the SDK message and raise an Exception with that same message, which I record for that slot. The slots are arrays sized by request.Numbers.Count and filled in enumeration order, so duplicates and request order survive exactly as they do now.

The second pass runs only when there are misses. It calls a new private helper that walks index 1 once from LastKey through PrevKey and keeps a pending set of the numbers it still looks for. A record matches when its Key_InInvoiceNumber is in that set and its InInvoiceType is ITp_Order. That is the same test GetCardPosForNumber applies today, and because the walk goes backwards, the first match for a number is the one nearest the end. Each match is removed from the set, and the walk stops as soon as the set is empty or PrevKey stops succeeding. The helper keeps both info messages, "Order # … found. CP = …" and "Order # … NOT FOUND !", one per number.

GetCardPosForNumber then uses the same helper with a one-element set. For a single number its behaviour is unchanged. The walk breaks right after the match, just as the old loop returned right after it. The same log line appears after the error log. When nothing matches it still returns 0. Its comment about the fallback stays true as written. Only the object doing the walk is now a fresh Invoicing instead of the one SearchKey positioned, which does not matter because LastKey repositions it anyway. The save path keeps getting the card position it gets today.

The third pass is the streaming loop, and I keep its skeleton on purpose. count still rises for every requested number. The flush condition, a full batch or the last number, is untouched. So is the final send after the loop, and so is the return value. Inside the loop, the slot index is count minus one, because count has just been incremented. The card position comes from the first pass or, failing that, from the scan result.

Every failure in the loop takes one route: an error is chosen, then LOG.Error with the transaction's ToString, then SetException on the response. That is the same logging and response handling the old catch block gave.

A number with a recorded lookup error keeps that exception. A number still without a position gets OrderNotFoundException. The exception is when the scan itself threw and the number was one of the misses; then it carries the scan's exception, so a failing walk never turns into a false "not found". A number that resolved is read with GetAcombaEntityByCp, which the class already uses for card positions. If that returns null I raise OrderNotFoundException. Otherwise I build the order with Order.CreateFromAcomba, as before.

Reading the card again by position, even for exact hits, means an extra GetCard per found order. In return, every found order goes through one uniform path, and I do not have to keep a loaded Invoicing alive for every number until the streaming pass. The new caller-visible difference is narrow. If that GetCard returns an unexpected status, the response carries GetAcombaEntityByCp's localized "error: …" exception. Today that failure could not occur at that point.

Blank and null numbers need care. GetCardPosForNumber returns 0 for blank numbers without a walk. In the first pass I therefore add only non-blank numbers to the miss set, so a blank number that FindKey misses still ends up as OrderNotFoundException, as today. Dictionary lookups throw on a null key, so the scan result is only consulted when the number is not null. The HashSet membership test accepts null without trouble.

Take a request for "1001", "1002", "1001", where FindKey finds 1001 at card position 57 and answers NOT_FOUND for 1002. Suppose the backward walk meets an order record keyed "1002" at card position 88. Today the responses are an order, an OrderNotFoundException, and an order, and count is 3. After the change the walk runs once and stops at that record, and the responses are three orders: 1001 read at 57, 1002 read at 88, and 1001 read at 57 again. Count is still 3, and the batches go out exactly as before.

With two missed numbers, "2001" and "2002", the old code would need two full walks if it tried the fallback at all. The new code does one walk that stops once both are matched. If neither exists, that walk reaches the first key and logs NOT FOUND for each, and both responses carry OrderNotFoundException, the same outcome as today.

Tests should pin down several things. An exact hit still yields its order. A FindKey miss that the backward walk finds now yields an order instead of OrderNotFoundException. Duplicates produce one response each, in request order, and count equals the number of requested numbers. A non-NOT_FOUND FindKey status still puts the SDK message in the response. A throwing scan puts its exception on every missed number and leaves exact hits alone. A blank number comes back not found. GetCardPosForNumber returns the same positions as before. Finally, the batch sends keep their sizes and their order.

@@ -2,9 +2,11 @@
  * Reads Acomba order records through AcoSDK invoicing cards and streams them to an SQS response
  * queue as batches of ImportOrderResponse. A single shared instance serves three jobs: lookups by
  * card position, order-number lookups that return a card position, and the streaming entry point.
- * StreamToProgression chooses between exact lookups of the requested order numbers and a full
- * forward scan filtered by date range. Both strategies wrap each order, or the error raised while
- * building it, in its own response. Responses are buffered, sent whenever BATCH_SIZE is reached,
+ * StreamToProgression chooses between lookups of the requested order numbers and a full forward
+ * scan filtered by date range. Number lookups try an exact key first and resolve every miss in one
+ * shared backward scan, as GetCardPosForNumber does for a single number. Both strategies wrap each
+ * order, or the error raised while building it, in its own response. Responses are buffered, sent
+ * whenever BATCH_SIZE is reached,
  * and the remainder goes out in a final send.
  */
 using AcombaService.Exceptions;
@@ -103,19 +105,11 @@
                 // The fallback walks index 1 backwards from the last key, checking both number and
                 // order type on each record; the match nearest the end wins, and 0 is returned
                 // once PrevKey stops succeeding.
-                nRC = acombaInvoicing.LastKey(1, true);
-                while (nRC == AcombaStatus.SUCCESS)
-                {
-                    if (number.Equals(acombaInvoicing.Key_InInvoiceNumber) && acombaInvoicing.InInvoiceType == AcoSDK.InvoicingType.ITp_Order)
-                    {
-                        LOG.Info(string.Format("Order # {0} found. CP = {1}", number, acombaInvoicing.CardPos));
-                        return acombaInvoicing.CardPos;
-                    }
-
-                    nRC = acombaInvoicing.PrevKey(1, true);
-                }
-
-                LOG.Info(string.Format("Order # {0} NOT FOUND !", number));
+                int foundCp;
+                if (FindOrderCardPosFromLastKey(new[] { number }).TryGetValue(number, out foundCp))
+                {
+                    return foundCp;
+                }
             }
 
             return 0;
@@ -209,6 +203,40 @@
             return count;
         }
 
+        /// <summary>
+        /// Walks index 1 backwards from the last key once and returns, for each requested number,
+        /// the card position of the order nearest the end whose key number equals it exactly.
+        /// Numbers still unmatched when PrevKey stops succeeding are absent from the result.
+        /// </summary>
+        private Dictionary<string, int> FindOrderCardPosFromLastKey(IEnumerable<string> numbers)
+        {
+            var found = new Dictionary<string, int>();
+            var pending = new HashSet<string>(numbers);
+            var acombaInvoicing = new AcoSDK.Invoicing();
+
+            int nRC = acombaInvoicing.LastKey(1, true);
+            while (nRC == AcombaStatus.SUCCESS && pending.Count > 0)
+            {
+                string key = acombaInvoicing.Key_InInvoiceNumber;
+                if (pending.Contains(key) && acombaInvoicing.InInvoiceType == AcoSDK.InvoicingType.ITp_Order)
+                {
+                    LOG.Info(string.Format("Order # {0} found. CP = {1}", key, acombaInvoicing.CardPos));
+                    found[key] = acombaInvoicing.CardPos;
+                    pending.Remove(key);
+                    if (pending.Count == 0)
+                        break;
+                }
+
+                nRC = acombaInvoicing.PrevKey(1, true);
+            }
+
+            foreach (var number in pending)
+            {
+                LOG.Info(string.Format("Order # {0} NOT FOUND !", number));
+            }
+            return found;
+        }
+
         private int StreamToProgressionFromNumbers(ImportOrdersRequest request)
         {
             LOG.Info($"GetOrders : {string.Join(",", request.Numbers)}");
@@ -216,48 +244,115 @@
             int count = 0;
             var responses = new List<object>();
 
+            // First pass: an exact FindKey per requested number. Card positions and lookup errors
+            // are kept by position in the request, so duplicates and request order survive.
+            var cardPositions = new int[request.Numbers.Count];
+            var lookupErrors = new Exception[request.Numbers.Count];
+            var missingNumbers = new HashSet<string>();
+            int position = 0;
+            foreach (var number in request.Numbers)
+            {
+                var acombaInvoicing = new AcoSDK.Invoicing();
+                acombaInvoicing.Key_InInvoiceType = AcoSDK.InvoicingType.ITp_Order;
+                acombaInvoicing.Key_InInvoiceNumber = number;
+                try
+                {
+                    // FindKey is an exact lookup on order type and number over index 1.
+                    int nRC = acombaInvoicing.FindKey(1, true);
+
+                    if (nRC == AcombaStatus.SUCCESS)
+                    {
+                        cardPositions[position] = acombaInvoicing.CardPos;
+                    }
+                    else if (nRC == AcombaStatus.NOT_FOUND)
+                    {
+                        // Left for the backward scan below; blank numbers can't match and stay
+                        // not found.
+                        if (!string.IsNullOrWhiteSpace(number))
+                            missingNumbers.Add(number);
+                    }
+                    else
+                    {
+                        LOG.Error(SDKWrapper.Instance.GetErrorMessage(nRC));
+                        throw new Exception(SDKWrapper.Instance.GetErrorMessage(nRC));
+                    }
+                }
+                catch (Exception e)
+                {
+                    lookupErrors[position] = e;
+                }
+                position++;
+            }
+
+            // Second pass: the numbers FindKey missed share one backward scan of index 1, the
+            // same fallback GetCardPosForNumber applies to a single number.
+            var foundPositions = new Dictionary<string, int>();
+            Exception scanError = null;
+            if (missingNumbers.Count > 0)
+            {
+                try
+                {
+                    foundPositions = FindOrderCardPosFromLastKey(missingNumbers);
+                }
+                catch (Exception e)
+                {
+                    LOG.Error("Error scanning orders", e);
+                    scanError = e;
+                }
+            }
+
+            // Third pass: build and stream one response per requested number, in request order.
             foreach (var number in request.Numbers)
             {
                 // count rises for every requested number, found or not, so the return value is the
                 // number of responses produced.
                 count++;
                 var acombaResponse = new ImportOrderResponse(number);
-                // Each number gets its own Transaction and Invoicing objects.
+                // Each number gets its own Transaction; the invoicing card is read again by the
+                // card position resolved above.
                 var acombaTransaction = new AcoSDK.Transaction();
                 #region GET ORDER
-                var acombaInvoicing = new AcoSDK.Invoicing();
-                acombaInvoicing.Key_InInvoiceType = AcoSDK.InvoicingType.ITp_Order;
-                acombaInvoicing.Key_InInvoiceNumber = number;
-                try
-                {
-                    // FindKey is an exact lookup on order type and number over index 1.
-                    int nRC = acombaInvoicing.FindKey(1, true);
-
-                    if (nRC == AcombaStatus.SUCCESS)
-                    {
-                        // Order has been found
-                        LOG.Info($"Order : {acombaInvoicing.Key_InInvoiceNumber} found");
-                        acombaResponse.Order = Order.CreateFromAcomba(acombaTransaction, acombaInvoicing, request.Lang);
-                    }
-                    else
-                    {
-                        // Both failure kinds are caught just below and recorded in this number's
-                        // response, so the loop moves on to the next number.
-                        if (nRC == AcombaStatus.NOT_FOUND)
+                int index = count - 1;
+                int cp = cardPositions[index];
+                int foundCp;
+                if (cp == 0 && number != null && foundPositions.TryGetValue(number, out foundCp))
+                {
+                    cp = foundCp;
+                }
+
+                // Lookup errors are kept as they were; a number still without a card position is
+                // either hit by the scan failure or not found.
+                Exception error = lookupErrors[index];
+                if (error == null && cp == 0)
+                {
+                    error = scanError != null && missingNumbers.Contains(number) ? scanError : new OrderNotFoundException();
+                }
+
+                if (error == null)
+                {
+                    try
+                    {
+                        var acombaInvoicing = (AcoSDK.Invoicing)GetAcombaEntityByCp(cp);
+                        if (acombaInvoicing == null)
                         {
                             throw new OrderNotFoundException();
                         }
-                        else
-                        {
-                            LOG.Error(SDKWrapper.Instance.GetErrorMessage(nRC));
-                            throw new Exception(SDKWrapper.Instance.GetErrorMessage(nRC));
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    LOG.Error(acombaTransaction.ToString(), e);
-                    acombaResponse.SetException(e);
+                        // Order has been found
+                        LOG.Info($"Order : {number} found");
+                        acombaResponse.Order = Order.CreateFromAcomba(acombaTransaction, acombaInvoicing, request.Lang);
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                }
+
+                // Every failure is recorded in this number's response, so the loop moves on to
+                // the next number.
+                if (error != null)
+                {
+                    LOG.Error(acombaTransaction.ToString(), error);
+                    acombaResponse.SetException(error);
                 }
                 #endregion
                 responses.Add(acombaResponse);
